When a link object is given a second SpecRelation whose ends cannot both be resolved, it keeps the parent and child of the first one. It still claims to have both ends and can build a link between requirements that the current relation does not join. The ends should always belong to the relation that is set. After a failed resolution there should be no ends, no link and no source identifier. The validation errors need to be accurate too: a relation with neither end set should say so, and the "was not imported" text for a destination has mismatched delimiters.

The state I care about here is small: the current relation, the cached link, and the two requirements the link joins. SetReqIFObject replaces the first and clears the second, then calls ValidateAndSetReferencedParentAndChild for the third. That method writes parentItem and childItem only in its innermost success branch. Every other path leaves them alone, so the relation moves on while the ends may not.

On a first assignment this does no harm, because both fields start as null and a failure leaves them null. The trouble needs a second assignment on the same object. The comment in SetReqIFObject even states that earlier ends remain if resolution fails, so the behaviour is known, but I cannot find a reading in which it is useful. The ends describe a relation, and once that relation is gone they describe nothing.

Take a relation R1 from requirement A to requirement B, both imported. The object holds A and B. Now R2 is set, running from A to C, where C is not imported. The present code logs that the destination was not imported, and parentItem and childItem are still A and B. HasParentAndChild returns true. If A and B are finished with valid record IDs and the mapping is valid, GetLink goes on to build a parent-child link from A to B. The log says R2 is not imported, yet a link is produced under R2 that joins a pair R2 never mentions.

With the new lines the same sequence logs the same kind of error, but resolution returns null and that null is what gets stored. HasParentAndChild returns false, the condition in GetLink fails, and it returns null. GetSourceIdentifier also returns null, where today it would still name A from the earlier pair. That last difference is one a caller could notice, and I think it is right: there is no resolved source for a relation that did not resolve.

The smallest remedy would be to set both fields to null at the top of the validation method. It would work, but it leaves the rule that the ends come in pairs living in comments and in the order of assignments. Two separately nullable fields allow a half-filled state that no path ever creates, and the code already pays for it: GetSourceIdentifier has a fallback to the child that can only matter if the parent is missing while the child is present.

So I prefer to make the pair a value of its own. A small private record, LinkEnds, holds a non-null Parent and a non-null Child, and the class keeps one nullable reference to it. Either there is a pair or there is not. The resolving method becomes ResolveLinkEnds and returns that value instead of writing fields, and SetReqIFObject assigns whatever comes back. A failing path cannot forget to clear anything, because the method has to return something and the only alternative to a pair is null.

GetLink needs little. Its condition tests linkEnds directly rather than going through HasParentAndChild, which lets the nullable analysis see that the pair is present inside the block. I then take parentItem and childItem as locals, so the status checks that follow read as they do now. HasParentAndChild stays public with the same meaning, only expressed as a test on the single field.

GetSourceIdentifier gets shorter. Both ends are assigned together today, from lookups already checked for null, so the branch that falls back to the child is never taken. With a pair it cannot even be written sensibly. The method returns null without a pair and otherwise an identifier built from the parent's HALMEntityType and ALMID, which is what it yields today whenever the ends belong to the current relation.

SetLink is the one place where I leave old ends in place on purpose. It takes an existing link and drops the relation, and its comment says the ends keep their earlier values. Something probably asks for the source identifier after that call, and losing it would be a separate behaviour change with no case for it here. Only the comment has to follow the new field name. GetLink cannot rebuild in that state anyway, since it requires a relation.

While the resolving method is open, its reports deserve the same accuracy. A relation R3 with neither end set falls into the branch for a missing source. The message then says that the link from source SpecObject to child '' SpecObject will not be created and that the source was not set. The empty quotes are the only hint that the destination is missing as well. Someone who repairs the source in the file and imports again then meets a second error. The new lines test for both being null first and log one error saying that neither the source SpecObject nor the destination SpecObject was set, to the validation log and through Log.Error as the single-end branch does. Relations missing just one end keep their branches and texts.

The other flaw is in the text for a half-resolved relation. The source part reads 'Name: ..., ID: ...' inside single quotes, while the destination part opens with a square bracket and closes with a quote. For a destination named Brake with ID C, today's text contains "Destination SpecObject [Name: Brake, ID: C' was not imported." It becomes "Destination SpecObject 'Name: Brake, ID: C' was not imported." Anything that matches that fragment literally would need to follow, though I expect it is only read by people.

One silent case I keep silent. When both ends are named in the relation but neither requirement was imported, nothing is logged today, and the comment there says so explicitly. It is probably meant for relations between objects that fall outside the import altogether, where an error for each would be noise. The new code returns null for it without a message. The difference is that on a reused object this case now also drops the old pair; that is the worst variant of the present problem, because today it happens without any log entry at all.

The success path also looks each requirement up twice, once to check it and once more to store it. Returning the pair from the variables already checked removes the second lookup and any question of whether the two results agree. For callers nothing moves on the common route: CreateLink in the translator passes a relation, a mapping and the import data to the constructor, and a fresh object with resolvable ends ends up with the same pair as before. Whether anything really sets a second relation on a live object still has to be checked, but the method is public and resets the cached link for exactly that purpose.

A test should pin the sequence first: set a resolvable relation, then one whose destination is not imported, and expect HasParentAndChild to be false and both GetLink and GetSourceIdentifier to return null. The same should hold when the second relation has neither end imported, with no validation error added. A third case sets two resolvable relations in turn and expects the link to join the second pair. Finally, a relation with neither end set should add exactly one validation error that mentions both, and a relation missing only its source should keep its present text.

@@ -37,11 +37,16 @@
         private Link? link = null;
         private CTTReqIFSpecRelation? specRelation;
         /// <summary>
-        /// The two ends are set together by ValidateAndSetReferencedParentAndChild, and only when
-        /// both requirements were found.
-        /// </summary>
-        private ITTMetaCoreItem? parentItem = null;
-        private ITTMetaCoreItem? childItem = null;
+        /// The resolved ends of the relation that was set last, or null when its two requirements
+        /// were not both found.
+        /// </summary>
+        private LinkEnds? linkEnds = null;
+
+        /// <summary>
+        /// The requirements joined by one relation. They only exist as a pair, so a relation with
+        /// a single resolved end has no LinkEnds at all.
+        /// </summary>
+        private sealed record LinkEnds(ITTMetaCoreItem Parent, ITTMetaCoreItem Child);
 
         /// <summary>
         /// Drawn from the shared counter at construction, so this ID exists before any record ID
@@ -86,7 +91,7 @@
 
         public bool HasParentAndChild()
         {
-            return null != parentItem && null != childItem;
+            return null != linkEnds;
         }
 
         public Link? GetLink()
@@ -94,8 +99,11 @@
             // Built at most once, so later calls return the cached link even if FieldValues
             // change. Returns null without logging when the mapping is invalid or the ends were
             // not resolved.
-            if(null == link && null != specRelation && typeMapping.IsMappedToValidPELROBEX() && HasParentAndChild())
-            {
+            if(null == link && null != specRelation && typeMapping.IsMappedToValidPELROBEX() && null != linkEnds)
+            {
+                ITTMetaCoreItem parentItem = linkEnds.Parent;
+                ITTMetaCoreItem childItem = linkEnds.Child;
+
                 // Both ends must be Finished and hold a valid record ID, so a link can only be
                 // built after its requirements have been imported.
                 bool parentHasBeenSuccessfullyImported = (ObjectStatus.Finished == parentItem!.Status && parentItem!.ALMID.IsValidRecordID());
@@ -162,7 +170,7 @@
         {
             link = inLink;
             // Without a relation, ForeignID and ForeignTypeID read as null and GetLink cannot
-            // rebuild. parentItem and childItem keep their earlier values.
+            // rebuild. linkEnds keeps its earlier value.
             specRelation = null;
         }
 
@@ -182,11 +190,11 @@
             if(value is CTTReqIFSpecRelation validSpecRelation)
             {
                 // Clears the cached link so the next GetLink builds from the new relation. The
-                // ends are reassigned only on successful resolution, so earlier ends remain if it
-                // fails.
+                // ends are replaced even when resolution fails, so a link never joins requirements
+                // that belong to an earlier relation.
                 link = null;
                 specRelation = validSpecRelation;
-                ValidateAndSetReferencedParentAndChild();
+                linkEnds = ResolveLinkEnds();
             } else
             {
                 throw new ArgumentException($"Expected parameter to be a CTTReqIFSpecRelation not {value.GetType()}", nameof(value));
@@ -195,27 +203,32 @@
 
         public CTTItemIdentifier? GetSourceIdentifier()
         {
-            // Prefers the parent end, then the child, and returns null when neither is set.
-            CTTItemIdentifier? rtnValue = null;
-            if(null != parentItem)
-            {
-                rtnValue = new CTTItemIdentifier(parentItem.HALMEntityType, parentItem.ALMID);
-            } 
-            else if(null != childItem)
-            {
-                rtnValue = new CTTItemIdentifier(childItem.HALMEntityType, childItem.ALMID);
-            }
-            return rtnValue;
-        }
-
-        private void ValidateAndSetReferencedParentAndChild()
+            // The parent end is the source. Without resolved ends there is none.
+            if(null == linkEnds)
+            {
+                return null;
+            }
+            return new CTTItemIdentifier(linkEnds.Parent.HALMEntityType, linkEnds.Parent.ALMID);
+        }
+
+        /// <summary>
+        /// Looks up the requirements at both ends of the current SpecRelation. Returns null when
+        /// they cannot both be found.
+        /// </summary>
+        private LinkEnds? ResolveLinkEnds()
         {
             CTTReqIFIdentifier? parentIdentifier = specRelation?.ParentIdentifier;
             CTTReqIFIdentifier? childIdentifier = specRelation?.ChildIdentifier;
 
-            // A missing source is reported before a missing destination, so a relation with
-            // neither end gets only the source error.
-            if (null == parentIdentifier)
+            // A relation with neither end gets a single error that names both.
+            if (null == parentIdentifier && null == childIdentifier)
+            {
+                string errMsg = $"ReqIF '{specRelation?.ID ?? "<unknown>"}' SpecRelation cannot be imported. The link will not be created. Neither the source SpecObject nor the destination SpecObject was set in the ReqIF file.";
+                ImportData.ValidationLog.AddError(errMsg, MessageSource.ReqIfFile, MessageResolution.NotImported);
+                Log.Error("ReqIF '{SpecRelationID}' SpecRelation cannot be imported. The link will not be created. Neither the source SpecObject nor the destination SpecObject was set in the ReqIF file.",
+                    specRelation?.ID);
+            }
+            else if (null == parentIdentifier)
             {
                 string errMsg = $"ReqIF '{specRelation?.ID ?? "<unknown>"}' SpecRelation cannot be imported. The link from source SpecObject to child '{childIdentifier}' SpecObject will not be created. The source SpecObject was not set in the ReqIF file.";
                 ImportData.ValidationLog.AddError(errMsg, MessageSource.ReqIfFile, MessageResolution.NotImported);
@@ -234,36 +247,30 @@
                 ITTMetaRequirement? parentRequirement = ImportData.MetaObjects.GetRequirement(parentIdentifier.ReqIFID);
                 ITTMetaRequirement? childRequirement = ImportData.MetaObjects.GetRequirement(childIdentifier.ReqIFID);
 
-                // If neither end was imported, nothing is logged and both ends stay unset. Only a
-                // half-resolved relation is reported.
+                if (null != parentRequirement && null != childRequirement)
+                {
+                    return new LinkEnds(parentRequirement, childRequirement);
+                }
+
+                // If neither end was imported, nothing is logged. Only a half-resolved relation is
+                // reported.
                 if (null != parentRequirement || null != childRequirement)
                 {
-                    if (null == parentRequirement || null == childRequirement)
-                    {
-
-                        string errMsg = $"ReqIF '{specRelation!.ID}' SpecRelation that is a '[{specRelation.GetRelationType()?.DisplayName ?? "<unknown>"}]' type cannot be imported.";
-                        if (null == parentRequirement)
-                        {
-                            errMsg += $" Source SpecObject 'Name: {parentIdentifier.DisplayText}, ID: {parentIdentifier.ReqIFID}' was not imported.";
-                        }
-
-                        if (null == childRequirement)
-                        {
-                            errMsg += $" Destination SpecObject [Name: {childIdentifier.DisplayText}, ID: {childIdentifier.ReqIFID}' was not imported.";
-                        }
-
-                        ImportData.ValidationLog.AddError(errMsg, MessageSource.ReqIfFile, MessageResolution.NotImported);
-
+                    string errMsg = $"ReqIF '{specRelation!.ID}' SpecRelation that is a '[{specRelation.GetRelationType()?.DisplayName ?? "<unknown>"}]' type cannot be imported.";
+                    if (null == parentRequirement)
+                    {
+                        errMsg += $" Source SpecObject 'Name: {parentIdentifier.DisplayText}, ID: {parentIdentifier.ReqIFID}' was not imported.";
                     }
                     else
                     {
-                        // Both ends are assigned together, so parentItem and childItem are either
-                        // both resolved or both left as before.
-                        parentItem = ImportData.MetaObjects.GetRequirement(parentIdentifier.ReqIFID);
-                        childItem = ImportData.MetaObjects.GetRequirement(childIdentifier.ReqIFID);
-                    }
-                }
-            }
+                        errMsg += $" Destination SpecObject 'Name: {childIdentifier.DisplayText}, ID: {childIdentifier.ReqIFID}' was not imported.";
+                    }
+
+                    ImportData.ValidationLog.AddError(errMsg, MessageSource.ReqIfFile, MessageResolution.NotImported);
+                }
+            }
+
+            return null;
         }
 
 
